While onboarding imports the chosen folders, only the onboarding view model hears about progress. The main window has no state of its own to bind to, so it cannot show or restrict anything meanwhile. Expose a read-only, bindable indication that the import is running, which also clears if the import fails.

The handler builds folderParams, wraps OnboardingMainViewModel in an OnboardingProgressReporter and awaits AddNewFolderAsync. That reporter is the only thing told about the import. The main window view model itself exposes the onboarding view model but nothing that says an import is under way, so a view bound to it cannot show a busy hint or hold back an action during that time.

I want a boolean on the main window view model that raises a change notification in the same way OnboardingMainViewModel does. The setter is private, because only the handler knows when the import starts and ends. Deriving the value from the progress reporter is the other option, but that ties the window to how progress is reported, and a failed import may never report an end. Bracketing the awaited call is simpler and gives exact limits.

The end has to be signalled from a finally block, otherwise an exception leaves the window busy for good. The exception still propagates, and SetAllPhotosAsCurrentNode is still reached only after a successful import. The await uses ConfigureAwait(false), so the code after it may run off the UI thread. I therefore send both changes through container.UIDispatcher without awaiting them, so the import does not wait for the UI. The two updates should arrive in the order they are queued, though that rests on the dispatcher and is worth checking. Because the final one is only queued, the flag may clear slightly after the navigation to all photos.

With two chosen folders, the window today gets no signal of its own during the import; with the new lines the property goes from false to true and back to false once the call finishes. If the import throws, the sequence is the same and the exception still leaves the handler. A test should pin down both sequences with a dispatcher that runs work in order, and check that each transition raises one notification.

@@ -33,9 +33,24 @@
     {
         #region Fields
         private OnboardingMainViewModel _onboardingMainViewModel;
+        private bool _isOnboardingImportRunning;
         #endregion
 
         #region Public properties
+
+        /// <summary>True while the folders chosen during onboarding are being imported.</summary>
+        public bool IsOnboardingImportRunning
+        {
+            get => _isOnboardingImportRunning;
+            private set
+            {
+                if (_isOnboardingImportRunning != value)
+                {
+                    _isOnboardingImportRunning = value;
+                    RaisePropertyChanged(nameof(IsOnboardingImportRunning));
+                }
+            }
+        }
 
         public OnboardingMainViewModel OnboardingMainViewModel
         {
@@ -88,7 +103,15 @@
             // is lazy and is enumerated inside AddNewFolderAsync.
             var folderParams = folders.Select(folder => new AddFolderParameters(folder.FolderPath, nodeManager.RootFolder, true, false, false, true));
             var progress = new OnboardingProgressReporter(OnboardingMainViewModel);
-            await container.FolderImporter.AddNewFolderAsync(folderParams, progress).ConfigureAwait(false);
+            container.UIDispatcher.InvokeAsync(() => { IsOnboardingImportRunning = true; }).DontAwait();
+            try
+            {
+                await container.FolderImporter.AddNewFolderAsync(folderParams, progress).ConfigureAwait(false);
+            }
+            finally
+            {
+                container.UIDispatcher.InvokeAsync(() => { IsOnboardingImportRunning = false; }).DontAwait();
+            }
 
             // Runs only after the import task has finished.
             nodeManager.NodeNavigator.SetAllPhotosAsCurrentNode();
